A shop row built from the table keeps whatever numbers it is given, including negative ones, in the columns that say how much the player receives or how often. A mistyped cell therefore turns into a buff lasting minus five minutes, a reward of minus ten rubies, or a package whose progress starts below zero and stays available longer than its limit allows. Rows built with the full constructor should never hold a negative buff time, reward, progress or limit; zero should stand in. Id, texts, money, grade, price and costume must stay as supplied, and valid rows must not change.

The full constructor is a plain copy: each argument goes into its field untouched. For an id or a grade that is the right thing, since the class has no idea which values are legal. For the run of columns from b_speed to get_max_value it is weaker, because each of those is a quantity: seconds of a buff, an amount of ruby, gold, bone or keys, a progress value and its ceiling. None of them has a sensible meaning below zero, yet a negative number is stored like any other.

The effect reaches the player because the shop screens use the fields directly. UI_Shop_Items divides shop_buff_speed by 60 and appends "분", and UI_Shop_Ads prints shop_get_ruby as it stands. UI_Shop_Package and UI_Shop_EventPackage compare shop_get_value with shop_get_max_value using a strict less-than. None of those expressions corrects a negative number, so the row is the last common point where it can be stopped.

Take a row with b_speed of -300. Today shop_buff_speed becomes -300 and the item reads "-5분"; with the floor it becomes 0 and reads "0분". Take get_value of -2 with get_max_value of 1. Today -2 < 1 holds, and if the value goes up by one per claim, as it probably does, it still holds at -1 and at 0, which makes three claims against a limit of one. With the floor the row starts at 0 and passes the comparison once. A row with b_speed of 300 and get_value of 0 gives the same fields before and after.

I want the rule in the constructor and not in the screens. Fixing the screens means repeating it at every place that prints or compares one of ten fields, and the next screen would miss it. Turning the fields into properties with checking setters would cover later assignments too, but SaveCloudData holds a list of these rows, and a serializer that works on public fields could then read or write them differently. That is too much risk for a bad table cell, so the fields stay plain public ints.

Throwing on a negative number is the other option. It would point at the bad cell sooner, but one typo could then stop the whole shop table from loading, depending on how the loader treats exceptions. Zero is the quieter outcome: the row offers nothing for that column and the others remain usable. The cost is that the mistake is less obvious to whoever edits the table, which I accept.

I deliberately leave grade, price and costume alone, along with the id, the money and the texts. A costume or grade column could well use a negative number to mean "none", and what a price may be is a separate decision. I also do not cap get_value at get_max_value. The field comment ties shop_get_value to event quests, so a row may carry a value there without a matching ceiling, and a cap would wipe it out. Before this goes in, it still has to be checked that the table does not use -1 as a marker in one of the ten amounts. For a limit of -1 with progress 0, at least, the package comparison is false both before and after.

The rule is the same for ten columns, so I put it in one small private helper whose name says what it does. The class summary tells people how to add a column, so it has to mention the rule as well, or the next reward column will be copied in raw. The field list gets a short note in the language of its neighbours, and the constructor comment says which arguments are floored and which are kept.

A test should build a row with a distinct negative number in each of the ten amounts and expect zero in every one, then build a row with distinct positive numbers and expect each in its own field. The second case matters because so many int arguments sit side by side that a mix-up would compile. A third case should pass a negative grade, price and costume and expect them back unchanged. Rows filled by assigning fields directly, as a loader of saved data probably does, are outside this rule and keep what they are given.

@@ -3,7 +3,9 @@
 /// <summary>
 /// One shop table row; the full constructor takes its arguments in the same order as the fields are
 /// declared, so a new column must be added to both the field list and the constructor at the same
-/// position.
+/// position. Columns that hold an amount (buff time, reward, progress or limit) are never stored
+/// below zero by that constructor, so a new column of that kind has to go through NotNegative
+/// as well.
 /// </summary>
 public class ShopData
 {
@@ -16,6 +18,7 @@
     public int shop_grade;          //상점 상품 등급
     public int shop_price;          //일반 재화 살수 있는 가격 정보
     public int shop_costume;        //코스튬아이템 받기 상품
+    //아래 항목들은 모두 수량이라서 음수가 들어오면 생성자에서 0으로 저장한다.
     public int shop_buff_speed;     //광고보면 몇초 버프주는지
     public int shop_buff_attack;    //광고보면 공격력 버프 시간
     public int shop_buff_gold;      //광고보면 골드퍼 버프 시간
@@ -55,7 +58,9 @@
 
     /// <summary>
     /// Arguments are positional and mostly int, so a swapped column compiles silently; keep the
-    /// order in step with the table.
+    /// order in step with the table. The ten amounts from b_speed to get_max_value are stored as
+    /// zero when they come in negative; id, texts, money, grade, price and costume are stored
+    /// exactly as given.
     /// </summary>
     public ShopData(int id, string name , string info, string a_info, int money, int grade, int price, int costume, 
         int b_speed, int b_attack, int b_gold, int ruby, int ruby_bonus, int gold, int bone, int key, int get_value, int get_max_value)
@@ -68,15 +73,24 @@
         shop_grade = grade;
         shop_price = price;
         shop_costume = costume;
-        shop_buff_speed = b_speed;
-        shop_buff_attack = b_attack;
-        shop_buff_gold = b_gold;
-        shop_get_ruby = ruby;
-        shop_get_ruby_bonus = ruby_bonus;
-        shop_get_gold = gold;
-        shop_get_bone = bone;
-        shop_get_key = key;
-        shop_get_value = get_value;
-        shop_get_max_value = get_max_value;
+        shop_buff_speed = NotNegative(b_speed);
+        shop_buff_attack = NotNegative(b_attack);
+        shop_buff_gold = NotNegative(b_gold);
+        shop_get_ruby = NotNegative(ruby);
+        shop_get_ruby_bonus = NotNegative(ruby_bonus);
+        shop_get_gold = NotNegative(gold);
+        shop_get_bone = NotNegative(bone);
+        shop_get_key = NotNegative(key);
+        shop_get_value = NotNegative(get_value);
+        shop_get_max_value = NotNegative(get_max_value);
+    }
+
+    /// <summary>
+    /// Amounts are shown and compared by the shop screens as they are, so a negative table cell
+    /// counts as "nothing" instead of a negative time, reward or progress.
+    /// </summary>
+    private static int NotNegative(int amount)
+    {
+        return amount < 0 ? 0 : amount;
     }
 }
